The operations loader writes downloaded images to fixed names built from each entry's order, such as the order-2 icon file. Two problems follow. First, a new layout overwrites the files of the stored layout before its own entries and version are saved, so an interruption at that point leaves the stored entries pointing at the wrong pictures. Second, files from older layouts are never removed, so images of books that are gone pile up in the write folder. A later update in the same session also starts with the earlier layout's image list still queued. Each layout's images should stay intact until the next layout is fully saved, and then be cleaned up. Loading saved data should not fail when an image file is missing.

Today the loader builds every image path from one prefix: the write folder, a slash, "operate_", then the entry's Order and a suffix. The icon of order 2 is always "operate_2_icon.png", and the fourth book of order 1 is always "operate_1_img_3.png", whatever the server version is. SaveLocal writes every downloaded buffer to these paths and replaces what is there. SaveData runs only afterwards and stores the entries, the ranking and then the version.

This order causes the first problem. Between SaveLocal and the end of SaveData, the files on disk already hold the new layout. PlayerPrefs still describes the old one. The staged state only helps within one run, because it lives in memory. If the app stops in that window, the next start reads version 5 entries whose "operate_2_icon.png" now contains the version 6 picture for a different entry. That is wrong until the next full update. A version 5 entry of type SP_BOOK at order 2 can end up showing the banner icon of version 6's order 2.

The second problem is that nothing ever deletes a file. If version 5 gave order 1 four books and version 6 gives it two, "operate_1_img_3.png" stays on disk for good. The same happens when the number of entries shrinks, and a null book in the JSON leaves a gap in the numbering. Nothing reads these leftovers. They only take up storage.

The third problem sits in the loader object itself. imgInfos is created once and only grows. SendOperateBooks treats LOAD_COMPLETE as a fresh request, so a second changed version in the same session appends its images after the first version's. The old entries are already LOADED and still hold their buffers. IsAllLoaded ignores them, but SaveLocal writes them out again. FindPathByUrl returns the first match, which can be an old path.

I put the version into every file name. The prefix becomes the write folder, a slash, "operate_", the version, then an underscore. Version 6, order 2 then gives "operate_6_2_icon.png". Files written for a new version can never collide with the files the stored layout uses, so an interruption before SaveData leaves the stored layout intact. Once SaveData has stored the entries, the ranking and the version, a cleanup step deletes every "operate_" file in the write folder that the just-saved entries do not name.

Another approach is to keep the fixed names and write to temporary files, then rename them in SaveData. That needs a second list of pending moves, and an interruption halfway through the renames still leaves a mix of old and new files. The versioned names avoid that. The stored JSON already records each full path, so OperateLocalLoader needs no change to find the new files. A stored layout written before this change still points at its unversioned files, which stay valid until the first versioned update saves and deletes them. The stored format is unchanged; only the path strings inside it change.

The set of files to keep comes from operateInfos: IconPath, BgImgPath, SelectImgPath and each book's ImgPath. Those are exactly what SetOperateInfo writes to PlayerPrefs, so I do not build it from imgInfos. In one edge case the two differ. If a book's pos parse throws, its image is already queued and written, but the book never reaches BookInfos. That file is unreferenced, so the cleanup removes it. If operateInfos is null, SetOperateInfo stores nothing and the stored layout is still the old one, so the cleanup must not run. I compare file names rather than full paths. Directory.GetFiles joins with the platform separator, while the loader's paths use "/". Path.GetFileName handles both.

Deleting files is a side effect and must not block the pipeline. Listing the folder and each delete get their own try/catch and log in the same style as the existing Debug.Log messages. A file that cannot be removed now is simply a candidate next time. The cleanup call comes after SetOperateVersion and before state becomes LOAD_COMPLETE and the callback runs. A resume at SAVE_LOCAL_END calls SaveData again, so the cleanup runs there too.

For the stale list, the loader replaces imgInfos with a new list right after it accepts a changed serverVersion. It does this before the writePath is built from the new version. An unchanged version returns before that point and keeps the current list, so FindPathByUrl still answers for the last layout. The reset comes after the version check on purpose. Resetting at the top of every fresh request would empty the list even when the server reports no change.

The reader side has to follow, because files really do disappear now. LoadImg calls File.OpenRead on whatever path is stored and throws when the file is gone, and that exception escapes Load. The case becomes more likely under versioned names. An entry with an empty bgimg URL has a stored BgImgPath but no download. Today it might find an old file under the same fixed name, but a versioned name has no such luck. A missing file, like an empty path, should leave Tex2D null, so FindTex2D returns null for that image. The other textures still load. The version of -1 resource path is not affected.

Several comments become false and I correct them. The header names the versioned files, the cleanup and the missing-file behaviour. The imgInfos summary says the list is emptied for a changed layout. SaveLocal's "replacing any existing file" now only means a file left by an earlier attempt at the same version. SaveData's summary notes when the cleanup runs. FindPathByUrl only searches the latest changed layout.

A worked example: the stored layout is version 5 with an SP_BOOK at order 2, and the server answers with version 6 where order 2 is a banner with two books. Today SaveLocal writes "operate_2_icon.png", "operate_2_bgimg.png", "operate_2_selectimg.png", "operate_2_img_0.png" and "operate_2_img_1.png", replacing the version 5 icon at once. Under the new lines it writes "operate_6_2_icon.png" and the matching "operate_6_2_…" names, and the version 5 icon stays put. After SetOperateVersion(6), the cleanup removes "operate_2_icon.png" and every other file not named by the version 6 entries. A second example: in the same session the server later moves to version 7 with a single entry. imgInfos then holds only that entry's images, SaveLocal writes only "operate_7_…" files, and the cleanup removes the version 6 set.

A test should pin down several things. After a changed fetch, the stored paths contain the version. No file named by the old stored layout is written before SaveData. After SaveData, the folder holds exactly the files the new entries name. A null operateInfos skips the deletion. A second changed fetch in one session starts with an empty image list. OperateLocalLoader.Load completes when a stored path points at a missing file, and FindTex2D returns null for that path while other paths still return textures.

@@ -2,11 +2,14 @@
  * Fetches an operations layout and a recommendation ranking from the server, downloads their
  * images to disk, and stores the result in PlayerPrefs for later reads. OperateLoader runs these
  * as stages in SendOperateBooks: request and parse the JSON, download queued images one at a time,
- * write them to files, then save entries and ranking before the version number. The end of each
- * stage is recorded in state, so calling SendOperateBooks again resumes from the last finished
- * stage instead of fetching again. OperateLocalLoader reads the saved entries back, falls back to
- * ten built-in entries when nothing is stored, and loads a texture for each image path into a
- * lookup list.
+ * write them to files, then save entries and ranking before the version number. Image files carry
+ * the server version in their names, so writing a new layout never overwrites a file that the
+ * stored layout still points at. Once the new version is stored, every operate file that the new
+ * entries do not name is deleted. The end of each stage is recorded in state, so calling
+ * SendOperateBooks again resumes from the last finished stage instead of fetching again.
+ * OperateLocalLoader reads the saved entries back, falls back to ten built-in entries when nothing
+ * is stored, and loads a texture for each image path into a lookup list, leaving the texture empty
+ * when its file is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,8 @@
     private List<OperateInfo> operateInfos;
     /// <summary>
     /// Every image to download, in the order entries were parsed. LoadImgInfos, IsAllLoaded,
-    /// SaveLocal and FindPathByUrl all walk this list.
+    /// SaveLocal and FindPathByUrl all walk this list. It is replaced by an empty list when a
+    /// changed version starts parsing, so it only holds the images of the newest layout.
     /// </summary>
     private List<ImgInfo> imgInfos = new List<ImgInfo>();
     /// <summary>
@@ -59,6 +63,23 @@
     /// 运营文件前缀
     /// </summary>
     static string PREFIX = "operate_";
+
+    /// <summary>
+    /// The folder that holds every operate image file.
+    /// </summary>
+    static string GetFileDir()
+    {
+        return Singleton<Utils.FilePathMgr>.Instance.WritePath;
+    }
+
+    /// <summary>
+    /// Start of every file path for one version, e.g. ".../operate_6_" for version 6. The order
+    /// and suffix follow, as in "operate_6_2_icon.png".
+    /// </summary>
+    static string GetFilePrefix(int version)
+    {
+        return GetFileDir() + "/" + PREFIX + version + "_";
+    }
 
     public void SendOperateBooks(Action<bool> onCallback)
     {
@@ -118,7 +139,12 @@
                             return;
                         }
                         version = serverVersion;
-                        string writePath = Singleton<Utils.FilePathMgr>.Instance.WritePath + "/" + PREFIX;
+                        // Images queued for an earlier layout are dropped, so the download,
+                        // SaveLocal and FindPathByUrl only see the layout being parsed.
+                        imgInfos = new List<ImgInfo>();
+                        // The version is part of every file name, so the files the stored layout
+                        // points at stay intact until the new layout has been saved.
+                        string writePath = GetFilePrefix(version);
                         //解析推荐位前5个书排行(如果服务器没有，会报错，则前端不更新)
                         try
                         {
@@ -336,7 +362,8 @@
     }
 
     /// <summary>
-    /// Writes each downloaded buffer to its path, replacing any existing file. Entries without a
+    /// Writes each downloaded buffer to its path. Paths carry the version, so the only file that
+    /// can be replaced is one left by an earlier attempt at the same version. Entries without a
     /// path or a buffer are skipped.
     /// </summary>
     void SaveLocal()
@@ -362,7 +389,9 @@
 
     /// <summary>
     /// If this stops after the PlayerPrefs records but before the version is stored, the next
-    /// request still sends the old version and the server data is fetched again.
+    /// request still sends the old version and the server data is fetched again. Files of earlier
+    /// layouts are deleted only after the version is stored, and a failure there is logged
+    /// without holding back the callback.
     /// </summary>
     void SaveData()
     {
@@ -372,6 +401,9 @@
         //先存local，再存serialized
         Singleton<SerializeHelper>.Instance.SetOperateVersion(version);
 
+        // Only now do the stored entries point at the new files, so the old ones can go.
+        DeleteStaleFiles();
+
         state = OperateState.LOAD_COMPLETE;
 
         if (onCallback != null)
@@ -381,8 +413,97 @@
     }
 
     /// <summary>
+    /// Deletes every file in the write folder whose name starts with the operate prefix and that
+    /// the entries just saved do not name. Nothing is deleted when no entries were saved. A file
+    /// that cannot be deleted stays for the next update.
+    /// </summary>
+    void DeleteStaleFiles()
+    {
+        if (operateInfos == null)
+        {
+            return;
+        }
+
+        HashSet<string> keptNames = CollectFileNames(operateInfos);
+        string[] files = null;
+        try
+        {
+            string dir = GetFileDir();
+            if (!System.IO.Directory.Exists(dir))
+            {
+                return;
+            }
+            files = System.IO.Directory.GetFiles(dir, PREFIX + "*");
+        }
+        catch (Exception e)
+        {
+            Debug.Log("运营文件列表读取失败 " + e.Message);
+            return;
+        }
+
+        for (int i = 0; i < files.Length; i++)
+        {
+            // Names are compared instead of full paths, because the folder listing and the stored
+            // paths may use different separators.
+            string name = System.IO.Path.GetFileName(files[i]);
+            if (keptNames.Contains(name))
+            {
+                continue;
+            }
+            try
+            {
+                System.IO.File.Delete(files[i]);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("运营文件删除失败 " + files[i] + " " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The file names of every image path that SetOperateInfo stores for these entries.
+    /// </summary>
+    static HashSet<string> CollectFileNames(List<OperateInfo> infos)
+    {
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i] == null)
+            {
+                continue;
+            }
+            AddFileName(names, infos[i].IconPath);
+            AddFileName(names, infos[i].BgImgPath);
+            AddFileName(names, infos[i].SelectImgPath);
+
+            if (infos[i].BookInfos == null)
+            {
+                continue;
+            }
+            for (int j = 0; j < infos[i].BookInfos.Count; j++)
+            {
+                if (infos[i].BookInfos[j] != null)
+                {
+                    AddFileName(names, infos[i].BookInfos[j].ImgPath);
+                }
+            }
+        }
+        return names;
+    }
+
+    static void AddFileName(HashSet<string> names, string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        names.Add(System.IO.Path.GetFileName(path));
+    }
+
+    /// <summary>
     /// Returns the local path of the first entry whose URL matches exactly, or null when none
-    /// matches.
+    /// matches. Only the images of the latest changed layout are searched.
     /// </summary>
     public string FindPathByUrl(string url)
     {
@@ -573,6 +694,13 @@
             localInfo.Tex2D = Singleton<ResourceMgr>.Instance.LoadTexture(localInfo.Url, ResourceCacheType.rctRefAdd) as Texture2D;
             return;
         }
+        // A file that is gone, for example one deleted along with an earlier layout, leaves
+        // Tex2D null, the same as an empty path, so FindTex2D returns null for it.
+        if (!System.IO.File.Exists(localInfo.Url))
+        {
+            Debug.Log("运营图片文件不存在 " + localInfo.Url);
+            return;
+        }
         // Reads the whole file that SaveLocal wrote into one buffer.
         System.IO.FileStream fileStream = System.IO.File.OpenRead(localInfo.Url);
         Int32 length = 0;
